When a contact re-subscribe job fails, the log holds only the raw exception. Make the logged failure say which job and channel it concerns, how many contacts were requested, and whether the channel's re-subscribe had been reached. Callers must still receive the original exception.

The catch block in Execute passes the bare exception to LoggerHelper.HandleException and rethrows. Nothing there records jobID, ChannelID or the size of the request, although all three are at hand. The position matters too. A failure before channel.Resubscribe means the channel was never asked to re-subscribe anyone, while a failure from that call onwards means some contacts may already be re-subscribed. Whoever reads the log has to infer this from the stack.

I keep a local stage description, declared outside the try so the catch can read it, and move it on just before channel.Resubscribe. The catch then logs an InvalidOperationException whose message carries the context and whose inner exception is the one caught. I consider putting the values in ex.Data instead, but Exception.ToString does not print Data, so they could easily never reach the log. Throwing the wrapper is wrong as well, because callers may depend on the original type. The bare throw therefore stays, and only the logged object differs. ResubscribeChannelContactsDefinition creates this job, and nothing about constructing it changes.

Suppose job 42 has three keys and Resubscribe throws a TimeoutException. Today HandleException receives just that TimeoutException. With the change it receives "Re-subscribe job 42 failed while re-subscribing the contacts at the channel (channel <its ID>, 3 contact key(s)).", with the TimeoutException inside. If the same job fails earlier, the text reads "failed while checking the channel and clearing its suppressions". The caller gets the TimeoutException either way.

ContactKeys can be null, so the count is read null-safely and shows 0; otherwise the catch itself could throw and hide the real fault. I log the count and not the keys, since keys identify people. It still has to be checked that HandleException writes inner exceptions and does not treat particular exception types specially, because it now sees the wrapper. A test should pin down that the original exception instance reaches the caller, that the stage text differs before and during Resubscribe, and that null ContactKeys does not mask the first error.

@@ -77,6 +77,9 @@
         string userName,
         int jobID)
     {
+        // How far the job has got, for the log entry written on failure. It is declared outside
+        // the try so that the catch block can read it.
+        var stage = "checking the channel and clearing its suppressions";
         try
         {
             // get ops connection string
@@ -209,6 +212,10 @@
                 }
             }
             
+            // From here on a failure may leave some of the contacts already re-subscribed, so the
+            // log entry has to tell it apart from an earlier one.
+            stage = "re-subscribing the contacts at the channel";
+
             // Re-subscribe Contacts
             var count = channel.Resubscribe(this.ContactKeys);
             // The channel's returned count is compared with the number of requested keys, e.g. "3
@@ -219,8 +226,13 @@
         catch (Exception ex)
         {
             // Logging then rethrowing with a bare throw keeps the original exception and stack for
-            // the caller.
-            LoggerHelper.HandleException(ex);
+            // the caller. Only the logged exception is wrapped, to say which job and channel
+            // failed and how far the job got. The message gives the number of contact keys and not
+            // the keys themselves, since they identify people.
+            var contactCount = this.ContactKeys?.Count ?? 0;
+            LoggerHelper.HandleException(new InvalidOperationException(
+                $"Re-subscribe job {jobID} failed while {stage} (channel {this.ChannelID}, {contactCount} contact key(s)).",
+                ex));
             throw;
         }
     }
